The constants in this class form a fixed tree: a root, six values directly under it, and further values under yuogvv and yuogwr. That structure exists only in how the values are built, and in the comment that explains it. Code holding one of these values has no supported way to ask which value it sits under, so it must hard-code the grouping or pick text apart.

Please let callers call ParentOf with a value and get its direct parent constant. Values should match by their text. The root, null and values outside the tree should give null. Existing constants stay as they are.

The class builds each value below the root by taking an earlier value's text and appending a suffix. The header comment spells out the resulting shape: yuogvr to yuogvv and yuogwr sit directly under yuogvq, yuogvw to yuogwq extend yuogvv, and yuogws to yuogwv extend yuogwr. Once the static constructor has finished, though, the relationship is gone. What remains is a flat set of public fields, and nothing records that yuogwt came from yuogwr. Anyone who needs that fact has to restate it elsewhere, where it can drift away from this tree.

I want one question answered here: given a value, which constant is its direct parent? A single static method, ParentOf, fits, because the type already has a private constructor and is used only through static members. The result is the existing field itself, so a caller can compare it with yuogvv or yuogwr straight away. I considered publishing the list of children for each branch instead, but an array handed out publicly could be altered by its receiver, and a caller starting from a single value would still have to search it.

The tempting shortcut is a prefix test, since a child's text begins with its parent's text. I don't trust it. A value under yuogvv also begins with the root's text, so the longest match would have to be chosen. Worse, if one sibling's text happened to be the start of another's, the shorter would look like a parent of the longer. A prefix test would also accept text that merely continues a known value without being part of the tree. Explicit membership has none of these problems and follows the grouping that the header already describes.

So I keep three private arrays, one for each value that has children: six entries under the root, twenty-one under yuogvv and four under yuogwr. With the root itself, that accounts for all 32 constants. They have to be filled at the very end of the static constructor. Filled any earlier, they would capture fields that are still null, and the text comparison would then fail on a null entry. Calling the method triggers the static constructor just as reading a field does, so the arrays are always ready when it runs.

Matching goes by text, not by instance. A value built elsewhere from the same string is the same identifier for this purpose, and I can't assume how the value type defines equality. The comparison is between the ToString results of two values, with the ordinary ordinal string equality. The lookup walks at most 31 entries, which is small enough that a dictionary would add key handling during type initialisation for little gain.

Take yuogwt as an example. Today its text is yuogwr's text plus a suffix, and that is all a caller can get from it; no member of the class leads back to yuogwr. With the new method, ParentOf(yuogwt) misses the root's group and the yuogvv group, matches in the third, and returns yuogwr. For yuogvv the first group matches and the answer is yuogvq. Only one step is reported, so asking again with yuogwr gives yuogvq, and asking once more with yuogvq gives null.

Null covers three cases: the root, which has no parent here, a value whose text is not in the tree, and a null argument. Throwing for unknown values would make the method awkward for code that meets arbitrary identifiers, and the class already reads its own fields through the null-conditional operator. The cost is that a caller cannot tell the root from a stranger by the result alone, but comparing with yuogvq settles that.

Two comments need attention. The one on the private constructor says the type is usable only through its static fields, which stops being true once there is a method, and the header should mention the lookup. Tests should pin the parent of every constant, particularly the ends of each range such as yuogvw, yuogwq, yuogws and yuogwv, where a slip in a group is easiest to make. They should also cover a separately constructed value with equal text, the root, null and an unrelated value.

@@ -2,7 +2,8 @@
  * Defines a fixed tree of 32 esyqei constants, each built from a string. The static constructor
  * creates the root yuogvq first. It builds every other value by taking an earlier field's ToString
  * and appending a suffix produced by jnswvf. Directly under the root sit yuogvr to yuogvv and
- * yuogwr. yuogvw to yuogwq extend yuogvv, and yuogws to yuogwv extend yuogwr.
+ * yuogwr. yuogvw to yuogwq extend yuogvv, and yuogws to yuogwv extend yuogwr. ParentOf leads from
+ * a value back to the one it extends.
  */
 namespace IronPdf.Extensions
 {
@@ -44,11 +45,41 @@
     public static readonly esyqei yuogwt;
     public static readonly esyqei yuogwu;
     public static readonly esyqei yuogwv;
+    // The direct children of each value that has any. ParentOf searches these.
+    private static readonly esyqei[] rootChildren;
+    private static readonly esyqei[] yuogvvChildren;
+    private static readonly esyqei[] yuogwrChildren;
     /// <summary>
-    /// The private constructor leaves the type usable only through its static fields.
+    /// The private constructor leaves the type usable only through its static members.
     /// </summary>
     private esyqgn()
     {
+    }
+    /// <summary>
+    /// Returns the constant that the given value directly extends. Values are matched by their
+    /// text. The result is null for the root, for null and for a value outside this tree.
+    /// </summary>
+    public static esyqei ParentOf(esyqei value)
+    {
+      string text = value?.ToString();
+      if (text == null)
+        return null;
+      if (HasText(rootChildren, text))
+        return yuogvq;
+      if (HasText(yuogvvChildren, text))
+        return yuogvv;
+      if (HasText(yuogwrChildren, text))
+        return yuogwr;
+      return null;
+    }
+    private static bool HasText(esyqei[] children, string text)
+    {
+      foreach (esyqei child in children)
+      {
+        if (child.ToString() == text)
+          return true;
+      }
+      return false;
     }
     static esyqgn()
     {
@@ -94,6 +125,15 @@
       yuogwt = new esyqei(yuogwr?.ToString() + esyqgv.jnswvf(esyylf.vnctqi(201308), esyylg.vnctql(2238)));
       yuogwu = new esyqei(yuogwr?.ToString() + esyqgv.jnswvf(esyylf.vnctqi(201307), esyylg.vnctql(2843)));
       yuogwv = new esyqei(yuogwr?.ToString() + esyqgv.jnswvf(esyylf.vnctqi(201282), esyylg.vnctql(2844)));
+      // These come last, because an array filled earlier would capture fields that are still null.
+      rootChildren = new esyqei[] { yuogvr, yuogvs, yuogvt, yuogvu, yuogvv, yuogwr };
+      yuogvvChildren = new esyqei[]
+      {
+        yuogvw, yuogvx, yuogvy, yuogvz, yuogwa, yuogwb, yuogwc,
+        yuogwd, yuogwe, yuogwf, yuogwg, yuogwh, yuogwi, yuogwj,
+        yuogwk, yuogwl, yuogwm, yuogwn, yuogwo, yuogwp, yuogwq
+      };
+      yuogwrChildren = new esyqei[] { yuogws, yuogwt, yuogwu, yuogwv };
     }
   }
 }
